Writes sent to the registry without anyone waiting on them can sit in memory for as long as the service stays open. A batch goes out only when it is full, when a caller asks for a commit, or at closing, so a quiet spell after a few writes leaves them unsaved and a crash loses them. Let whoever creates the service set a longest time that an accepted write may wait in a partly filled batch. Leaving the setting out must keep today's behaviour, and a delay that makes no sense should be refused at construction.

The service gathers write commands into batches of up to 50 and commits each batch in one transaction. That is good for throughput, but ExecuteNonQueryAsync promises only that the block has accepted the command, as its own comment says. Nothing there looks at how long an accepted command has been waiting, so a partly filled batch simply stays where it is.

The cause is that the batch block knows about numbers and not about time. It releases a batch when enough commands have arrived or when something tells it to. A caller who uses CommitAsync(command) gets that push, and CloseAsync gives it at the end by completing the block. A caller who sends a write and moves on gets neither, and that is a fair way to use a queue.

Take three commands sent in the first second, followed by silence. Under the present lines all three are accepted, their tasks complete, and the batch holds three of a possible 50. An hour later they are still in memory. With a longest delay of two seconds, the first accepted command starts a timer, the other two find it running, and about two seconds after the first acceptance the batch of three is handed on.

A smaller batch size would shorten the wait, but only by moving the threshold. With batches of ten, three commands would still be stranded, and busy periods would pay for many more transactions. Asking every caller to follow a write with CommitAsync(command) would work, but it gives up the batching the class exists for. Time is the missing measure, so time is what I want to add.

I prefer a one-shot timer to a periodic one. A periodic timer would wake an idle service for nothing, and its phase would have no relation to when a command arrived. With a single shot started by the first accepted command, an idle service has no timer running, and the limit is counted from a real event.

The timer must not restart with each command. If it did, a steady trickle, say one command every second with a two-second delay, would push the flush back each time, and the first command would wait until the batch filled. So only the command that finds no flush scheduled starts the timer. The others leave it alone, since a flush that is already due reaches them sooner than one of their own would.

This has a small side effect that I accept. Suppose 50 commands arrive quickly and fill a batch, and another arrives 1.9 seconds after the first. The timer from the first command is still running, so with a two-second delay the late command goes out after roughly a tenth of a second. That is a smaller batch than necessary, never a late one. Stopping the timer whenever a batch fills would need coordination with the block for very little gain.

The order of steps matters on both sides. The timer has to be started after the block accepts the command, not before. When the block is full, a send stays pending, and a flush that ran in that time could miss the command and leave it with no timer at all. On the firing side, the flag has to be cleared before the batch is triggered. A command that saw the flag set was then already in the block, so the trigger covers it, and one that comes after the clearing starts a fresh timer.

Waiting for acceptance means an await inside a path that today just returns the task of SendAsync. I do not want that await to return to the caller's synchronization context, because someone blocking on the returned task could then deadlock when the block is full. ConfigureAwait(false) avoids this. When no limit is set I return the send task directly, so that path does what it does now. A command the block declines starts no timer.

Closing needs care as well. CloseAsync completes the block, which sends the partial batch on, so the timer has no work left and can be disposed of right there. A sender may still be between acceptance and starting the timer at that moment, and Timer.Change can throw ObjectDisposedException. That must not reach a caller whose command was accepted and is going out with the last batch, so I catch exactly that exception and ignore it. A timer callback that is already running only triggers a completed block, which does nothing.

The setting belongs in the constructor, because the block and the timer live as long as the service does. I keep the present two-argument constructor and let it pass Timeout.InfiniteTimeSpan to a new three-argument one, so existing creation code compiles and behaves as before. In that case no timer is created at all, and a null timer is what the other places test for.

Values outside the useful range should fail early. Zero would defeat batching, and a negative delay other than the infinite one has no meaning. A very large one would make the timer itself throw later, in the middle of a send. So I check at construction: two seconds passes, Timeout.InfiniteTimeSpan passes, while zero, minus five seconds and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. That exception is new only for those who use the new argument.

What is bounded is the wait in the partly filled batch, not the time until the data is on disk. A flushed batch can still queue behind one that is being committed. Flushes also happen at moments nobody chose, so the store has to be open before the first command is sent, and I say so in the parameter's comment. With the setting on, a command may be committed before its sender gets round to CommitAsync(command). A full batch can probably cause the same today, but how that method reports a refused write in such a case should be checked before anyone combines the two.

A test should create the service with a short delay, send a few commands without waiting on them, and find the rows after a generous margin without closing. A second should send commands at intervals shorter than the delay and see the first row appear while sending continues, which pins down that the timer is not restarted. A third should use the two-argument constructor and check that a lone command is still unsaved after the same margin and saved after CloseAsync. The refused values deserve a small case each, and so does closing while a flush is scheduled.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Queues write commands into batches of up to 50 and commits each batch in one transaction on
     /// a single shared connection. Callers wait on CommitAsync(command) until their write has been
-    /// saved.
+    /// saved. A partly filled batch stays queued until more commands fill it, a caller asks for a
+    /// commit or the service is closed, unless the constructor was given a longest delay for it.
     /// </summary>
     public sealed class SQLiteRegistryService
     {
@@ -36,13 +37,55 @@
         private readonly ActionBlock<SQLiteCommand[]> _commitAction;
 
         /// <summary>
+        /// The longest time an accepted command may wait in a partly filled batch.
+        /// Timeout.InfiniteTimeSpan means there is no limit.
+        /// </summary>
+        private readonly TimeSpan _maxBatchDelay;
+
+        /// <summary>
+        /// Hands on a partly filled batch once _maxBatchDelay has passed. Null if there is no limit.
+        /// </summary>
+        private readonly Timer _flushTimer;
+
+        /// <summary>
+        /// 1 while a flush is scheduled on _flushTimer, otherwise 0.
+        /// </summary>
+        private int _flushScheduled;
+
+        /// <summary>
         /// Counts commands sent but not yet committed. CommitAsync(command) and
         /// ReleaseAllTriggersIfRequired treat zero or less as nothing pending.
         /// </summary>
         private long _commandCount;
 
+        /// <summary>
+        /// Creates the service without a limit on how long a partly filled batch may wait.
+        /// </summary>
         internal SQLiteRegistryService(string registryStoreFullName, CancellationToken token)
-        {
+            : this(registryStoreFullName, token, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how long a partly filled batch may wait.
+        /// </summary>
+        /// <param name="registryStoreFullName">The full name of the store file.</param>
+        /// <param name="token">The token that cancels the commits.</param>
+        /// <param name="maxBatchDelay">
+        /// The longest time an accepted command waits before its batch is handed on, full or not.
+        /// Timeout.InfiniteTimeSpan sets no limit. With a limit, open the store before sending
+        /// commands, because a batch can then be committed at any time.
+        /// </param>
+        internal SQLiteRegistryService(string registryStoreFullName, CancellationToken token, TimeSpan maxBatchDelay)
+        {
+            // Delays the timer cannot take are refused here rather than in the middle of a send.
+            if (maxBatchDelay != Timeout.InfiniteTimeSpan
+                && (maxBatchDelay <= TimeSpan.Zero || maxBatchDelay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxBatchDelay");
+            }
+
+            this._maxBatchDelay = maxBatchDelay;
             this._registryStoreFullName = registryStoreFullName;
             this._token = token;
             this._correlationId = Guid.NewGuid();
@@ -58,6 +101,12 @@
             this._commands.LinkTo(this._commitAction, new DataflowLinkOptions { PropagateCompletion = true });
 
             this._allTriggers = new ConcurrentQueue<TaskCompletionSource<SQLiteCommand>>();
+
+            if (maxBatchDelay != Timeout.InfiniteTimeSpan)
+            {
+                // Created idle. The first accepted command starts it.
+                this._flushTimer = new Timer(state => this.FlushPartialBatch(), null, Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public bool CanProceed { get { return !(this._token.IsCancellationRequested); } }
@@ -261,7 +310,45 @@
 
             // The returned task completes once the block accepts the command, not when the command
             // is saved. To wait for the save, use CommitAsync(command).
-            return _commands.SendAsync(command);
+            Task<bool> sending = _commands.SendAsync(command);
+
+            return this._flushTimer == null ? sending : this.ScheduleFlushAsync(sending);
+        }
+
+        /// <summary>
+        /// Schedules a flush once the block has accepted a command, unless one is scheduled already.
+        /// </summary>
+        /// <param name="sending">The send of the command.</param>
+        private async Task ScheduleFlushAsync(Task<bool> sending)
+        {
+            // A full block holds the command back, and a flush in the meantime could miss it. So
+            // the timer is started only after the command has been accepted.
+            bool accepted = await sending.ConfigureAwait(false);
+
+            // Later commands do not restart the timer, otherwise a steady trickle of them could
+            // put the flush off again and again.
+            if (accepted && Interlocked.CompareExchange(ref _flushScheduled, 1, 0) == 0)
+            {
+                try
+                {
+                    this._flushTimer.Change(this._maxBatchDelay, Timeout.InfiniteTimeSpan);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // CloseAsync came in between. It sends the last partial batch on by itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands on the commands buffered so far, even if they do not fill a batch.
+        /// </summary>
+        private void FlushPartialBatch()
+        {
+            // Cleared before the trigger, so a command accepted too late for this flush schedules
+            // the next one.
+            Interlocked.Exchange(ref _flushScheduled, 0);
+            this._commands.TriggerBatch();
         }
 
         /// <summary>
@@ -439,6 +526,14 @@
             // Completing the batch block sends any partial batch on. Both blocks are awaited so
             // every queued write is committed before returning.
             this._commands.Complete();
+
+            // No flush is needed any more. One that is already running does nothing to a completed
+            // block.
+            if (this._flushTimer != null)
+            {
+                this._flushTimer.Dispose();
+            }
+
             await Task.WhenAll(this._commands.Completion, this._commitAction.Completion);
         }
 
